A move document can be saved and confirmed in states that make no sense, because nothing stops it. A move can name the same stock as source and destination. Qty, PackageQty or either weight can be negative. The net weight can exceed the gross weight. A move can also be confirmed with nothing to move or with no move time.

These records go straight to the helper today. The document should refuse them itself, returning a failure tuple with a readable reason, as the helper does. Drafts should stay lenient about quantity and time until confirmation. Delete and cancel-confirm should behave as now.

Right now `SaveAsync` and `ConfirmAsync` are one-line pass-throughs. They hand `this` to the `IDocumentDbHelper<Move>` and return whatever `(bool, string)` tuple it gives back. The class itself never looks at its own fields before that. The comments on the properties admit it. The stock IDs are plain strings that the class never checks. `MoveTime` quietly holds `DateTime.MinValue` when unset. `Qty` and `PackageQty` are independent and unchecked. So every field combination the type system allows reaches the helper, including ones that are clearly wrong for a move.

The clearest case is `FromStockId == ToStockId`. A move from a stock to itself moves nothing. Once confirmed, it probably produces an outbound and an inbound of the same goods on the same stock, which is noise at best. Other cases are just as plain from the fields alone: negative quantities, negative weights, and a `NetWeight` larger than `GrossWeight`. None of these needs the database to detect. They are facts about the document itself, so the document is the right place to reject them.

I want to keep the existing return contract. Callers already handle a `Tuple<bool, string>` where `false` carries a message. So the new check produces exactly that shape, and the save and confirm methods return it early instead of calling the helper. A caller that shows `Item2` on failure today shows the new reasons with no change on its side. I don't throw exceptions. The class never throws for business rules, and an exception would break callers that only inspect the tuple.

Save and confirm need different strictness. A saved move is probably a draft that someone fills in over time, so a zero `Qty` or an unset `MoveTime` is normal at that stage. Confirmation is the point where the move takes effect. There a move of zero items, or one whose time is still `DateTime.MinValue`, is a mistake. So the check takes a flag for confirmation. The structural rules apply in both cases: distinct stocks, nothing negative, net not above gross. The confirm-only rules add `Qty` greater than zero and `MoveTime` set. `PackageQty` may stay zero even on confirm, since loose items without packaging are plausible. I make the check public so a form can run it before calling save and show the reason early. Save and confirm still run it themselves, so skipping it gains nothing.

The stock comparison has an edge case. If both IDs are null or empty, `string.Equals` reports them equal. That would give a misleading "both are" message for what is really a missing field. The `[Required]` attributes cover missing IDs, so I only compare when `FromStockId` is non-empty. I use `StringComparison.Ordinal` rather than ignoring case. I don't know how stock IDs are cased downstream, and treating two keys that differ only in case as the same stock could reject a legitimate move.

For the weights, I check negatives before the net-versus-gross comparison. A negative gross would otherwise be reported as "net exceeds gross", which hides the real problem. The net-above-gross rule applies even when gross is zero. A draft with only a net weight entered is rejected on save. I accept that, because entering net without gross is itself inconsistent. Messages start with `Move {Code}:` so that a batch of moves can be told apart in a list of failures.

Two examples show the difference. Take a move with `Code` "MV001", `FromStockId` and `ToStockId` both "S01", and `Qty` 5. Today `SaveAsync` passes it to the helper, which probably saves it. With the new check, `SaveAsync` returns `(false, "Move MV001: FromStockId and ToStockId are both S01.")` and the helper is never called. Now take a draft with distinct stocks, `Qty` 0 and `MoveTime` unset. Saving still reaches the helper exactly as before. Confirming returns `(false, "Move MV001: Qty must be greater than zero to confirm.")`. Once `Qty` is 3 but `MoveTime` is still unset, it returns `(false, "Move MV001: MoveTime must be set to confirm.")`.

`DeleteAsync` and `CancelConfirmAsync` stay untouched. They send only the ID, and the state of the in-memory fields has no bearing on whether a document may be deleted or unconfirmed. Validating there would block cleanup of exactly the bad records this change is meant to stop. The property comments need updating so they no longer imply that nothing is checked. The stock ID note now says equal IDs are refused, the `MoveTime` note says confirmation requires it, and the quantity note states the sign rules. The stock ID and quantity notes still say the class doesn't load stock rows or derive one quantity from the other, which stays true.

A test should pin down several things. Equal non-empty stock IDs fail on both save and confirm. Empty IDs do not trigger that rule. Negative `Qty`, `PackageQty`, `GrossWeight` or `NetWeight` fail on save. `NetWeight` of 10 with `GrossWeight` 9 fails on save, and equal weights pass. A zero `Qty` or unset `MoveTime` passes save but fails confirm. In every failing case a mock helper records no call, and in every passing case it is called exactly once with the same arguments as today.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Both stock IDs are plain strings with no navigation properties, so the class itself
-        /// neither loads nor checks the stock rows they name.
+        /// neither loads nor checks the stock rows they name. Save and confirm do refuse a move
+        /// whose two IDs are equal, since such a move would move nothing.
         /// </summary>
         [MaxLength(40)]
         [Required(AllowEmptyStrings = false)]
@@ -51,7 +52,8 @@
         public string ToStockId { get; set; }
 
         /// <summary>
-        /// When unset, this DateTime holds DateTime.MinValue, not null.
+        /// When unset, this DateTime holds DateTime.MinValue, not null. Save accepts an unset
+        /// MoveTime as a draft; confirm refuses it.
         /// </summary>
         public DateTime MoveTime { get; set; }
 
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Qty and PackageQty are stored separately; the class derives neither one from the other.
+        /// Save rejects negative values of either; confirm also requires Qty to be greater than zero.
         /// </summary>
         public int Qty { get; set; }
 
@@ -73,6 +76,42 @@
         public decimal NetWeight { get; set; }
 
         /// <summary>
+        /// 校验
+        /// </summary>
+        /// <param name="forConfirm">是否为确认前校验</param>
+        public Tuple<bool, string> Validate(bool forConfirm)
+        {
+            if (!string.IsNullOrEmpty(FromStockId) && string.Equals(FromStockId, ToStockId, StringComparison.Ordinal))
+            {
+                return Tuple.Create(false, $"Move {Code}: FromStockId and ToStockId are both {FromStockId}.");
+            }
+            if (Qty < 0 || PackageQty < 0)
+            {
+                return Tuple.Create(false, $"Move {Code}: Qty ({Qty}) and PackageQty ({PackageQty}) must not be negative.");
+            }
+            if (GrossWeight < 0 || NetWeight < 0)
+            {
+                return Tuple.Create(false, $"Move {Code}: GrossWeight ({GrossWeight}) and NetWeight ({NetWeight}) must not be negative.");
+            }
+            if (NetWeight > GrossWeight)
+            {
+                return Tuple.Create(false, $"Move {Code}: NetWeight ({NetWeight}) exceeds GrossWeight ({GrossWeight}).");
+            }
+            if (forConfirm)
+            {
+                if (Qty == 0)
+                {
+                    return Tuple.Create(false, $"Move {Code}: Qty must be greater than zero to confirm.");
+                }
+                if (MoveTime == DateTime.MinValue)
+                {
+                    return Tuple.Create(false, $"Move {Code}: MoveTime must be set to confirm.");
+                }
+            }
+            return Tuple.Create(true, string.Empty);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="dbHelper">WMSDbHelper</param>
@@ -80,6 +119,11 @@
         /// <param name="oper">操作类型</param>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<Move> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var check = Validate(false);
+            if (!check.Item1)
+            {
+                return check;
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
         /// <summary>
@@ -99,6 +143,11 @@
         /// <param name="dbHelper">WMSDbHelper</param>
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<Move> dbHelper, IPrincipal user)
         {
+            var check = Validate(true);
+            if (!check.Item1)
+            {
+                return check;
+            }
             return await dbHelper.ConfirmAsync(this, user);
 
         }
